The console tool reads one choice of "file" or "message", sends a single item to the destination port, and then stops taking input. Only the listener keeps running. To send a second message or file, the user has to restart the program and enter both ports again. A mistyped choice sends nothing and gives no hint why.

The tool should keep offering "file, message or quit" after each send, so one session can send any number of items. An unrecognised choice should be reported, and the user should be asked again. Typing quit, or closing input, ends the sending session. Incoming messages keep printing as they do now.

Main reads the listening port and the destination port, and starts the `print` listener on a foreground thread. It then asks "file or message" exactly once. Each of the two `if` branches builds a header message through `Process.Process_Messenger` and creates a fresh `CommLib.Sender`. It calls `EnqSendQ` and then `StartSendingThread`, and after that Main simply falls off its end. The process stays alive only because the listener thread is not a background thread. So the program can still receive after the first send, but it can never send again. A choice that matches neither "file" nor "message", such as "Message" with a capital letter, falls through both `if`s, and nothing is sent or printed.

The fix is to put the choice prompt and both branches inside a loop that only the user ends. Each pass asks the question, reads one line and dispatches it. If the line is null or equals "quit", the loop breaks. Null is what `Console.ReadLine` returns once standard input is closed. Without that check, piped input would spin forever on an empty prompt. After a successful send, each branch continues to the next pass. If neither branch matched, one line reports the unknown choice, and the loop asks again.

Both branches end in the same three lines of sender setup. Inside a loop that repetition gets more awkward, so I move those lines into a small static `Send(string hdrmsg)` next to Main. Main is static, so the helper can be static too. It only needs the encoded message. The helper keeps the current behaviour of one new `CommLib.Sender` per outgoing message. I considered creating a single Sender before the loop and only enqueueing inside it. That would depend on how `StartSendingThread` behaves when it is called twice, or whether its thread keeps draining the queue, and I have not checked that. Keeping one sender per message means every send in the loop does exactly what the single send does today.

Both ports are still read once, before the loop. The listener setup is left alone, and so are the file and message encoding calls with their "localhost" host and the `p` port. The wire format produced by `FileXmlencoder` and `Xmlencoder` stays the same. The prompt text changes from "file or message" to "file, message or quit" so the exit word can be found. That is the only prompt change that users will notice.

The comment above the listener thread says the process keeps running after Main returns and the message has been queued. With several messages that wording is slightly off, so I adjust it to speak of the last message. What it describes stays true. When the user types quit, Main returns, the foreground listener keeps the process alive, and received messages go on printing. Quitting therefore ends the sending side only. This matches how the program behaves today after its single send, so I keep it.

Here are two sample sessions. Under the current lines, the input "message" then "hi" sends one encoded message to port `p`, and after that the console no longer responds to typing. With the new loop, the same input sends "hi" and then prints "file, message or quit" again. A following "file" and a filename would send that file in the same session. If someone enters "Message", today nothing happens at all. With the new lines it prints "Unknown choice, type file, message or quit" and asks again.

There are some edge cases. An empty line counts as an unknown choice and is reprompted rather than sending nothing silently. If `fe.ReadFile` throws on a missing file, the whole Main still fails as it does today. Catching that would depend on what `ReadFile` actually throws, which still has to be checked, so I leave it. Because each branch uses `continue`, the unknown-choice message cannot print after a successful send.

A test driving Main through redirected console input should check four things. A sequence of "message", "a", "message", "b", "quit" should enqueue two separate messages. An unknown word should be followed by the reprompt text. End of input should terminate the loop without an exception. The test should also confirm that the listener still prints incoming messages after quit.

@@ -15,12 +15,18 @@
         System.Console.WriteLine("Pls enter yur dest port");
         string p=Console.ReadLine();
         // The listener runs on a foreground thread, so the process keeps running after Main
-        // returns and the message has been queued.
+        // returns and the last message has been queued.
         Thread listener=new Thread(new ThreadStart(e.print));
          listener.IsBackground=false;
          listener.Start();
-         System.Console.WriteLine("file or message");
+        // Keep asking until the user types quit (or input ends), so one session can send any
+        // number of messages and files to the destination port.
+        while(true){
+         System.Console.WriteLine("file, message or quit");
         string msg_type=Console.ReadLine();
+        if(msg_type==null||msg_type=="quit"){
+          break;
+        }
         if(msg_type=="file"){
           System.Console.WriteLine("Enter the filename");
           CommLib.FileEncoder fe=new CommLib.FileEncoder();
@@ -30,20 +36,27 @@
          // The destination host and port travel as attributes of the msg element, so the payload
          // is free to hold any text.
          string hdrmsg=new Process.Process_Messenger().FileXmlencoder(str_file,"localhost",p,filename);
-          CommLib.Sender S=new CommLib.Sender();
-          S.EnqSendQ(hdrmsg);
-          S.StartSendingThread();
-          
+          Send(hdrmsg);
+          continue;
         }
          if(msg_type=="message"){
            System.Console.WriteLine("enter the message");
           string str_msg=Console.ReadLine();
         
          string hdrmsg=new Process.Process_Messenger().Xmlencoder(str_msg,"localhost",p);
+          Send(hdrmsg);
+          continue;
+        }
+        System.Console.WriteLine("Unknown choice, type file, message or quit");
+        }
+      }
+
+      // Each outgoing message gets its own sender, which queues it and starts the sending thread.
+      static void Send(string hdrmsg)
+      {
           CommLib.Sender S=new CommLib.Sender();
           S.EnqSendQ(hdrmsg);
           S.StartSendingThread();
-        }
       }
   public void print()
   {
